In a single (not double) preflop chart, a cell shows the number of all its hands, raised and called together, but its colour reflects only the raised or only the called ones. A cell holding both can show a high number in the colour of a sparse cell, so the chart misleads at a glance. The colour of a single chart's cell should reflect every hand the cell shows, still on the raise or call scale it uses today. Double charts, and single cells whose hands are all of the action they are coloured by, must keep their present colours.

GetColor takes one flag and uses it for three things at once: which hands are counted, which average they are measured against, and which colour ranges are consulted. With raise set it counts RaiseHands, divides by the cell weight, compares with RaisePercent and looks the result up in RaiseColorRanges. Without it, the same happens with CallHands, CallPercent and CallColorRanges. IsDouble plays no part in the method.

That suits a double chart, where raises and calls of a cell are two triangles and each triangle stands for its own list. It does not suit a single chart. The comment on AllHands says that outside the double chart the cell shows both lists together, and the drawing code does write AllHands.Count into the cell while asking for GetColor(IsRaise) as the background. The number and the colour therefore describe different sets of hands whenever both lists have entries.

Take a single chart cell with IsRaise true, a weight of 4, two raised hands, four called hands and a RaisePercent of 0.5. The cell shows 6. Today the fill is 2 / 4 = 0.5, which is 100 percent of the average, so it gets the colour of an ordinary cell. Counting what is shown, the fill is 6 / 4 = 1.5 and the value is 300 percent. The sharper case is the same cell with no raises and four calls: it shows 4, yet its fill today is 0, so it is looked up as if it were empty. With all shown hands counted it comes to 200 percent.

The cause is that the choice of hands is tied to the colour asked for, when it should depend first on the kind of chart. So I separate the two questions. One small private method answers which hands a colour stands for: AllHands in a single chart, and the raised or called list in a double one. A second computes the percentage from those hands. GetColor is then left with picking the palette and the fallback name, and its signature stays as it is, so the drawing code needs no change.

I consider fixing this on the calling side, by having the drawing code work out a fill for single charts. That would spread the rule about averages and weights over two classes, and the colour is requested in more than one place, for the rectangle and for the contrasting text. Keeping the decision here means both requests get the same answer, and the text contrast follows the new background without further work.

The harder choice is the average for a mixed cell. I could blend RaisePercent and CallPercent by the number of hands of each action, but that relies on both averages being meaningful in a single chart, which I would have to check where the cells are built; a chart of one action may well leave the other at zero, and a blend would then inflate the percentage. Measuring against the average of the colour asked for keeps today's scale and stays easy to explain: more hands in a cell never lead to a lower percentage. The price is that called hands in a raise-coloured cell are judged by the raise average, which I accept because the cell is drawn on that scale anyway.

Several cases must not move. In a double chart the list, average and ranges are chosen exactly as now, so the example cell still yields 100 percent for its raise triangle. In a single chart whose hands all belong to the action it is coloured by, AllHands has the same count as that one list, and the arithmetic is otherwise identical, so even a value sitting on a range boundary lands where it does today. When the average is not above zero the percentage is still null, and that null goes into the same range lookup with the same Red or Pink behind it.

The comments need attention too, because they are where the intended meaning lives. The class summary speaks of the average only, and the one on AllHands mentions showing but not colouring. IsRaise has no comment at all, although its role is easy to misread: in a single chart it selects the scale and the palette, and it does not promise that the cell contains only raises. I also want the comment on the averages to say that the requested colour decides which one applies.

A test should build cells with a config whose ranges separate 0, 100, 200 and 300 percent. It should pin the mixed single cell and the calls-only cell with IsRaise set, since those are the ones whose colour changes. Next to them belong a single cell with raises only and both colours of a split double cell, which must match the present results, and one cell with a zero average to hold the null path in place. The preview of the chart settings also builds these cells, so any mixed single cells it contains will change shade in the same way, which is what a preview should do.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// One filled cell of a preflop chart: the hands raised and called with the cell's cards, and
-    /// the chart's average fill of raise and call cells, by which the cell's colour is chosen.
+    /// the chart's average fill of raise and call cells. The cell's colour is chosen by comparing
+    /// the hands it shows with that average: a double chart shows and colours raises and calls
+    /// apart, a single chart shows and colours them together.
     /// </summary>
     public class PreflopDiagramCellRenderData
     {
@@ -20,15 +22,22 @@
         public readonly List<int> CallHands;
 
         /// <summary>
-        /// Both lists together, the hands the cell shows outside the double chart.
+        /// Both lists together, the hands the cell shows outside the double chart. The colour of
+        /// such a cell counts all of them as well, so that it agrees with the number shown.
         /// </summary>
         public readonly List<int> AllHands;
 
         /// <summary>
-        /// Average fill (hands per card combination) of the chart's call and raise cells.
+        /// Average fill (hands per card combination) of the chart's call and raise cells. The
+        /// colour asked for decides which of the two the cell is measured against.
         /// </summary>
         public readonly double CallPercent;
         public readonly double RaisePercent;
+
+        /// <summary>
+        /// Whether a cell of a single chart is coloured on the raise scale or on the call scale.
+        /// The cell may still hold hands of the other action.
+        /// </summary>
         public readonly bool IsRaise;
         public readonly NicknameRoom Player;
 
@@ -72,16 +81,36 @@
         public bool IsSplit => IsDouble && RaiseHands.Count > 0 && CallHands.Count > 0;
 
         /// <summary>
-        /// Colour of the cell's raises (or calls): the colour range holding the cell's fill in
-        /// percent of the chart's average fill; 100 is an average cell.
+        /// Hands the raise (or call) colour stands for: only the raised (or called) ones in a
+        /// double chart, all the hands the cell shows in a single chart.
+        /// </summary>
+        private List<int> GetColoredHands(bool raise)
+        {
+            if (!IsDouble)
+                return AllHands;
+
+            return raise ? RaiseHands : CallHands;
+        }
+
+        /// <summary>
+        /// Fill of the coloured hands in percent of the chart's average raise (or call) fill;
+        /// 100 is an average cell, null means that the chart has no such average.
+        /// </summary>
+        private double? GetFillPercent(bool raise)
+        {
+            double average = raise ? RaisePercent : CallPercent;
+            double fill = GetColoredHands(raise).Count / (double)PreflopDiagramHelper.GetCellWeight(CellId);
+            return average > 0 ? 100 * fill / average : (double?)null;
+        }
+
+        /// <summary>
+        /// Colour of the cell on the raise (or call) scale: the colour range holding the fill in
+        /// percent of the chart's average fill. In a double chart it is the colour of the cell's
+        /// raises (or calls) alone, in a single chart that of all its hands.
         /// </summary>
         public string GetColor(bool raise)
         {
-            List<int> hands = raise ? RaiseHands : CallHands;
-            double average = raise ? RaisePercent : CallPercent;
-            double fill = hands.Count / (double)PreflopDiagramHelper.GetCellWeight(CellId);
-            double? value = average > 0 ? 100 * fill / average : (double?)null;
-            return ColorRangesHelper.GetColor(raise ? Config.RaiseColorRanges : Config.CallColorRanges, value)
+            return ColorRangesHelper.GetColor(raise ? Config.RaiseColorRanges : Config.CallColorRanges, GetFillPercent(raise))
                    ?? (raise ? "Red" : "Pink");
         }
     }
